The test helpers that read a PST file and a mailbox back each repeat the same session handling: create a Redemption session, log on, read the contents, always log off. Only the logon and the chosen root differ. Share that handling so both readers behave the same.

PstContents and MailboxContents follow the same pattern. Each creates an RDOSessionClass and logs on, PstContents with six nulls and MailboxContents through LogonExchangeMailbox("SRV1", alias). Then each passes a root folder to Contents inside a try and calls session.Logoff() in the finally. Only two things differ: how the session logs on, and which folder is the root. For the PST this is the IPMRootFolder of AddPSTStore(path, 2, null). For the mailbox it is the IPMRootFolder of Stores[1]. Because the logon, try and logoff are copied, any later fix to session handling has to be made twice, and the two readers could drift apart.

I plan to add one private helper that takes the logon as an Action<RDOSession> and the root as a Func<RDOSession, RDOFolder>. It owns the create, logon, try and logoff steps. The root delegate returns an RDOFolder rather than a store, so I don't need to name a store type that the file never uses. Contents already takes an RDOFolder. Another option is to pass in a ready session, but then the logoff would be split across callers again, which defeats the point.

Order matters. The logon has to run before the try, as it does now, so a failed logon throws without calling Logoff on a session that never logged on. Everything from resolving the root onward has to sit inside the try, so a failing AddPSTStore still logs the session off, as it does today. The public signatures stay the same. Callers pass a path or an alias and get the same list of lines, so the export, import and search tests that compare these lists need no changes.

Take the call PstContents(folder + "/JOHN SMITH.pst"). Today it logs on with nulls, opens the PST store and returns one line per folder, such as "Inbox: Planning meeting", then logs off. After the change the helper performs the same steps in the same order and returns the same lines. MailboxContents("jsmith") likewise still reads Stores[1] after LogonExchangeMailbox("SRV1", "jsmith"), and its output is unchanged.

@@ -214,16 +214,8 @@
 
     public static List<string> PstContents(string path)
     {
-        RDOSession session = new RDOSessionClass();
-        session.Logon(null, null, null, null, null, null);
-        try
-        {
-            return Contents(session.Stores.AddPSTStore(path, 2, null).IPMRootFolder);
-        }
-        finally
-        {
-            session.Logoff();
-        }
+        return SessionContents(session => session.Logon(null, null, null, null, null, null),
+            session => session.Stores.AddPSTStore(path, 2, null).IPMRootFolder);
     }
 
     /// <summary>Whether this process holds a file of the given name open.</summary>
@@ -238,11 +230,18 @@
 
     public static List<string> MailboxContents(string alias)
     {
+        return SessionContents(session => session.LogonExchangeMailbox("SRV1", alias),
+            session => session.Stores[1].IPMRootFolder);
+    }
+
+    /// <summary>Logs a new session on, reads the contents below the root it names, and logs off again.</summary>
+    static List<string> SessionContents(Action<RDOSession> logon, Func<RDOSession, RDOFolder> root)
+    {
         RDOSession session = new RDOSessionClass();
-        session.LogonExchangeMailbox("SRV1", alias);
+        logon(session);
         try
         {
-            return Contents(session.Stores[1].IPMRootFolder);
+            return Contents(root(session));
         }
         finally
         {
